The "don't adjust noise power" checkbox in the relative-power editor can contradict the event. For an event whose target is neither a channel nor a satellite ID, the box is disabled but can still show a tick, and saving stores false behind it. If the target changes after loading, saving also leaves the box enabled or disabled for the old target. After every load and save, the box should be available only when the option applies and show exactly what is or will be stored. A tick hidden for an unsuitable target must return if the next save finds a suitable one. Stored values must not change.

The noise option has two sources of truth today. On load, the box takes its tick straight from OptionalDontAdjustNoisePower.Value, whatever the target is, and UpdateNoiseCheckboxEnabledStatus then decides only whether the box is enabled. On save, GetNoiseFlagValue combines the tick with the same target test. So the box can say one thing and the stored flag another, and a user looking at a greyed-out tick has no way to know that it counts for nothing.

A concrete case is an event that holds true while its target is neither a channel nor a satellite ID. Under the present lines it loads with Checked true and Enabled false, and ViewToEvent passes false to Set while the tick stays on screen. Under the new lines it loads with the box disabled and unticked, and false is stored as before. The stored result is the same, but now the view announces it.

The second gap is timing. The target test runs live at save time, whereas the enabled state is computed only in EventToView. If something else changes the target of the loaded object in between, the box keeps the state of the old target. Whether the surrounding dialog always reloads after a target change still has to be checked, but the live test in GetNoiseFlagValue already allows for a change, so I want the box to follow it too.

The obvious fix is to set Checked to the stored flag combined with the target test and stop there. That would break something that works now. Suppose the event holds true, loads under an unsuitable target, and then has its target switched to a channel before saving. Today the disabled box still carries the tick, so true is stored. With a plainly cleared box, false would be stored and the choice would be gone. The tick is currently doubling as a memory, so clearing it means keeping that memory somewhere else.

I therefore hold the choice in noiseChoice, separate from what the box displays, and record in noiseOptionApplies whether the target took the option when the box was last set. On save the box is read into noiseChoice only if noiseOptionApplies is true, because an empty box under an unsuitable target says nothing about what the user wants. ShowNoiseOption then repeats the target test and sets both Enabled and Checked. In the case above, noiseChoice is still true, the channel target makes the option apply, the box comes back ticked, and Set receives true, just as it does today.

I considered reading checkBoxDontAdjustNoise.Enabled instead of adding a second field. In Windows Forms, Enabled also returns false when a parent control is disabled, so a perfectly valid tick could be ignored just because the whole panel is greyed out. A field of its own avoids that. GetNoiseFlagValue becomes the single answer used both for the tick and for Set, and the target condition, written out twice today, is needed in only one place.

On load, noiseChoice always comes from the event. If an event is saved under an unsuitable target and then loaded again, false is what it holds, so false is what the box shows even after the target is suitable again. Restoring an older tick at that point would display something the event does not contain, which is the very confusion I am removing. The constructor keeps its signature, so the factory that creates this editor without arguments is unaffected.

Tests should pin down four sequences. A true flag under an unsuitable target loads unticked and disabled and saves false. The same event switched to a channel before saving stores true and ends up ticked and enabled. A box the user ticks under a channel target, followed by a switch to an unsuitable one, saves false and ends up cleared and disabled; switching back and saving again without a reload stores true. Finally, unticking under a satellite-ID target stores false, so the remembered choice never overrides a box the user can actually operate.

@@ -1,8 +1,9 @@
 /*
  * Edits a relative-power event: a numeric control holds the power in decibels, and a checkbox
- * holds the option not to adjust noise power. EventToView loads an event and enables the checkbox
- * only for channel or satellite-ID targets. ViewToEvent writes both values back into the loaded
- * event object.
+ * holds the option not to adjust noise power. The option applies only to channel or satellite-ID
+ * targets; for any other target the checkbox is disabled and cleared, while the user's choice is
+ * remembered in case the target changes. EventToView loads an event. ViewToEvent brings the
+ * checkbox in line with the current target and writes both values back into the loaded event object.
  */
 using WelleVia.Editors.Events;
 using GsgUi.Translation;
@@ -16,6 +17,18 @@
         /// Null until EventToView loads an event; ViewToEvent does nothing before then.
         /// </summary>
         private GsgEventRelPower eventRelPower = null;
+
+        /// <summary>
+        /// The user's choice for the noise option of the loaded event. It is kept apart from the
+        /// checkbox, which is cleared while the target does not take the option.
+        /// </summary>
+        private bool noiseChoice = false;
+
+        /// <summary>
+        /// Whether the target took the noise option when the checkbox was last set. Only then does
+        /// the checkbox tell the user's choice.
+        /// </summary>
+        private bool noiseOptionApplies = false;
 
         public GsgEventEditorRelPower() : base()
         {
@@ -37,28 +50,36 @@
 
             this.eventRelPower = (GsgEventRelPower)gsgEvent;
             this.RelPowerValue = this.eventRelPower.RelPower.Value;
-            this.checkBoxDontAdjustNoise.Checked = this.eventRelPower.OptionalDontAdjustNoisePower.Value;
-            this.UpdateNoiseCheckboxEnabledStatus();
+            this.noiseChoice = this.eventRelPower.OptionalDontAdjustNoisePower.Value;
+            this.ShowNoiseOption();
         }
 
         private bool GetNoiseFlagValue()
         {
-            // A checked box counts only for channel or satellite-ID targets, so a box left checked
-            // but disabled stores false.
-            return this.checkBoxDontAdjustNoise.Checked && (this.eventRelPower.IsChannelTarget() || this.eventRelPower.IsSatelliteIdTarget());
+            // Both the checkbox and the event get this value, so the two cannot disagree.
+            return this.noiseOptionApplies && this.noiseChoice;
         }
 
-        private void UpdateNoiseCheckboxEnabledStatus()
+        private void ShowNoiseOption()
         {
-            // This runs on each load, since the target of the loaded event decides whether the
-            // option applies.
-            this.checkBoxDontAdjustNoise.Enabled = (this.eventRelPower.IsChannelTarget() || this.eventRelPower.IsSatelliteIdTarget());
+            // This runs on each load and each save, since the current target of the loaded event
+            // decides whether the option applies.
+            this.noiseOptionApplies = this.eventRelPower.IsChannelTarget() || this.eventRelPower.IsSatelliteIdTarget();
+            this.checkBoxDontAdjustNoise.Enabled = this.noiseOptionApplies;
+            this.checkBoxDontAdjustNoise.Checked = this.GetNoiseFlagValue();
         }
 
         public override void ViewToEvent()
         {
             if (this.eventRelPower == null)
                 return;
+
+            // A box cleared for an unsuitable target says nothing about the user's choice.
+            if (this.noiseOptionApplies)
+                this.noiseChoice = this.checkBoxDontAdjustNoise.Checked;
+
+            // The target may have changed since the checkbox was last set.
+            this.ShowNoiseOption();
 
             this.eventRelPower.Set(this.numericRelPower.DoubleValue, this.GetNoiseFlagValue());                
         }
